The outgoing-document tab page builds its tabs twice, once in the new-document constructor and once in the edit constructor. Each copy has its own iOS wrapping and tab order. Any change to the tabs, such as adding one, must be made in both places and kept in sync by hand. The page also gives no way to read back the document its tabs share. A caller or test cannot check the defaults and number a new document received, or confirm that both tabs edit the given instance. The tabs should be built in one place, and the page should expose its document as `Documento`.

Both constructors end the same way today. Each runs a switch on Device.RuntimePlatform. On iOS it wraps a NewDocUscitaPage and a NewDocUscitaSpedizionePage, both built on the same DocumentoUscita, in NavigationCleanupPage. On other platforms it stores the two pages directly in genPage and spedPage. Then each constructor calls Children.Add for genPage and then spedPage. The only differences between the constructors come before the switch: the new-document one creates and fills the item. After that they differ only in the Title string. Everything in between is a verbatim copy, and only the first copy carries the comments on platform wrapping and tab order.

The copies are a real maintenance hazard for this class. The fields imbResiPage, imbPage and pagPage are already declared next to genPage and spedPage, which suggests more tabs are planned. When one is added, it has to go into both switches and both Children.Add sequences, with the same wrapping rule. If one copy is missed, the edit page shows different tabs from the new page, or an unwrapped tab on iOS. Nothing in the code would catch that.

The second gap is that the DocumentoUscita is only a constructor local or parameter. Once the constructor returns, the page has no reference to it except through the child pages, and on iOS those are hidden behind the wrapper. Callers push the page with a document they fetched from AppManager.DDTUscita, or with a doc they built themselves, and tests construct the page the same way. A test can therefore only check that construction doesn't throw. It cannot check that a new Fattura got CostiAccessori of 0.15 or that Nuovo is true.

I plan to add one private instance method, AggiungiSchede, that takes the item. It builds both pages, applies the same platform switch, assigns genPage and spedPage, and adds them to Children in the same order: general first, then shipping. Both constructors call it in the spot where the switch sits today. The comments about iOS wrapping and tab order move into that method, so they describe the single place where tabs are made. I also add a read-only auto-property, Documento, assigned right before the call. The tabs and the property then always point at the same instance.

I considered a smaller helper that wraps a single Page and returns it, for example one that returns new NavigationCleanupPage(page) on iOS. It reads nicely, but I can't be sure NavigationCleanupPage accepts a plain Page. Today it is only called with the two concrete page types. So I keep the concrete types inside AggiungiSchede and the wrapper calls exactly as they are now. The only difference on iOS is that both inner pages are constructed before either wrapper, where the old code built them interleaved. NewDocUscitaPage is still constructed before NewDocUscitaSpedizionePage, and genPage is still added before spedPage. I don't expect the wrapper to depend on that interleaving, but it is the one ordering that shifts.

I also considered moving the default-filling into a static factory. I leave it where it is. It already lives in only one constructor, and its comments explain an ordering constraint: Numero is taken from GetNextNumeroDocumento after Causale and Data are set. Moving it would not remove any duplication. In the new-document constructor, the block that sets CostiAccessori, Numero, Nuovo and the DDT transport default stays as it is. Only the tab-building that follows it changes.

Nothing callers pass today changes meaning. Titles stay "Nuovo Documento in uscita" and "Modifica Documento in uscita". Each is still set after the tabs are added. The default causale parameter stays DDT. The edit constructor still applies no defaults and takes no new number. The unused fields stay declared. Documento is the only new public surface, and it has no setter, so the page cannot be repointed after construction. The file header comment is updated to mention that the shared instance is exposed and that tab building happens in one place.

Take new NewDocUscitaTabbedPage(CausaleDocumentoUscita.Fattura) as a first example. Today the page ends up with two children, and the item has Causale Fattura, CostiAccessori 0.15M, Nuovo true and the number returned by AppManager.DDTUscita.GetNextNumeroDocumento(Fattura, current year). None of that can be read from the page. With the change, the same values are reachable as scheda.Documento.CostiAccessori, scheda.Documento.Nuovo and scheda.Documento.Numero, and Children still holds genPage followed by spedPage.

As a second example, take new NewDocUscitaTabbedPage(doc) with an existing document. Today the doc is handed to both pages and then lost to the outside. Afterwards scheda.Documento is the very same reference as doc, with no field altered, and the children are the same two pages, wrapped or not, as before. For a DDT created with the parameterless constructor, Documento.DatiSpedizione.Trasporto reads Cedente, because that line still runs before the tabs are built.

Tests should pin the following. Documento is reference-equal to the doc given to the edit constructor. A new page for DDT has Trasporto set to Cedente and CostiAccessori 0.15M, while a cause outside Fattura, DDT and Ricevuta keeps the model's default accessory cost. Both constructors produce exactly two children, in the same order. The titles stay distinct. On non-iOS runs, the first child should be a NewDocUscitaPage and the second a NewDocUscitaSpedizionePage, which confirms the shared builder keeps the tab order.

@@ -1,6 +1,7 @@
 /*
  * Builds a two-tab page for creating or editing an outgoing document, giving the same
- * DocumentoUscita instance to both the general tab and the shipping tab. The new-document
+ * DocumentoUscita instance to both the general tab and the shipping tab and exposing it as
+ * Documento. Both constructors build the tabs through the same method. The new-document
  * constructor fills defaults and takes the next number from AppManager.DDTUscita. The edit
  * constructor uses the given item unchanged. On iOS each tab is wrapped in a
  * NavigationCleanupPage.
@@ -19,6 +20,11 @@
     {
         Page genPage, imbResiPage, imbPage, pagPage;
         Page spedPage = null;
+
+        /// <summary>
+        /// The document shared by the general tab and the shipping tab.
+        /// </summary>
+        public DocumentoUscita Documento { get; }
 
         public NewDocUscitaTabbedPage(CausaleDocumentoUscita causale = CausaleDocumentoUscita.DDT)
         {
@@ -47,23 +53,8 @@
                 item.DatiSpedizione.Trasporto = Trasporto.Cedente;
             }
 
-            // iOS wraps each tab in NavigationCleanupPage, while other platforms add the pages
-            // directly.
-            switch (Device.RuntimePlatform)
-            {
-                case Device.iOS:
-                    genPage = new NavigationCleanupPage(new NewDocUscitaPage(item));
-                    spedPage = new NavigationCleanupPage(new NewDocUscitaSpedizionePage(item));
-                    break;
-                default:
-                    genPage = new NewDocUscitaPage(item);
-                    spedPage = new NewDocUscitaSpedizionePage(item);
-                    break;
-            }
-
-            // The order of adding sets the tab order: general first, then shipping.
-            Children.Add(genPage);
-            Children.Add(spedPage);
+            Documento = item;
+            AggiungiSchede(item);
 
             Title = "Nuovo Documento in uscita";
         }
@@ -75,23 +66,38 @@
         {
             InitializeComponent();
 
-            switch (Device.RuntimePlatform)
-            {
-                case Device.iOS:
-                    genPage = new NavigationCleanupPage(new NewDocUscitaPage(item));
-                    spedPage = new NavigationCleanupPage(new NewDocUscitaSpedizionePage(item));
-                    break;
-                default:
-                    genPage = new NewDocUscitaPage(item);
-                    spedPage = new NewDocUscitaSpedizionePage(item);
-                    break;
-            }
-
-            Children.Add(genPage);
-            Children.Add(spedPage);
+            Documento = item;
+            AggiungiSchede(item);
 
             Title = "Modifica Documento in uscita";
         }
 
+        /// <summary>
+        /// Builds the general and shipping tabs on the same document and adds them to the page.
+        /// </summary>
+        void AggiungiSchede(DocumentoUscita item)
+        {
+            var generale = new NewDocUscitaPage(item);
+            var spedizione = new NewDocUscitaSpedizionePage(item);
+
+            // iOS wraps each tab in NavigationCleanupPage, while other platforms add the pages
+            // directly.
+            switch (Device.RuntimePlatform)
+            {
+                case Device.iOS:
+                    genPage = new NavigationCleanupPage(generale);
+                    spedPage = new NavigationCleanupPage(spedizione);
+                    break;
+                default:
+                    genPage = generale;
+                    spedPage = spedizione;
+                    break;
+            }
+
+            // The order of adding sets the tab order: general first, then shipping.
+            Children.Add(genPage);
+            Children.Add(spedPage);
+        }
+
     }
 }
